The branching in the performed resource activity class is harder to follow than the rules it carries. When the server answers an end report, the new state comes out of conditions nested three deep, and some branches assign a state its own value. The two getters for the planned activity and the resource task likewise wrap their loading in blocks, one of them nested. Please make these rules readable at a glance, so that a later change to a state rule is easy to check. States, lookups, log texts and stored results must all stay exactly as they are.

The part that needs the most attention is the handling of the server's answer to an end report. It first asks whether the answer is EndedReported, then inside that whether EditTime still matches the stored copy, and inside that which state the stored copy is in. Only at the third level does a state get chosen, and the case where the server did not accept the end sits at the very bottom, far from the condition it belongs to.

The innermost level is a ladder of four branches. Two of them do nothing: when the stored state is Deleted it is set to Deleted, and when it is DeclinedReported it is set to DeclinedReported. They are there only to keep those states away from the final else, which turns everything else into EndedReported. A reader has to compare both sides of each assignment to find that out, and a comment above the ladder has to restate the result in words because the code does not show it well.

What the ladder really expresses is a mapping from one state to another, with no other input. That suits a switch over the stored state: Deleted gives Deleted, Declined and DeclinedReported share one result, and the default gives EndedReported. I put it in a private static method, GetStateAfterAcceptedEnd, which takes the stored state and returns the next one. Being static, it cannot read EditTime or any other instance member by accident, so the signature itself says that the rule depends on the state alone.

I use a switch statement and not a switch expression. The expression form would be shorter, but it needs a newer language version, and I do not know from this code which version the project is set to. The statement form works everywhere that the async methods and interpolated strings used here work. It does need ActivityState to be an enum, which it most probably is given how its members are compared and assigned; the compiler settles that at once.

With the mapping out of the way, what remains is three outcomes: the server answered with something other than EndedReported, the server accepted but the activity was edited in the meantime, or the server accepted and nothing changed. I write these as one flat if, else if, else. The unaccepted answer comes first because it is the simplest, and handling it there means the other two branches can take acceptance for granted without repeating the test.

I consider keeping the present order, with the successful case on top. That would need either the nested if again or the EndedReported comparison written twice, once combined with the EditTime check and once alone. Both are worse than inverting the first condition, so I accept that the branches change places. Since exactly one of them runs for any answer, their order on the page has no effect on the outcome.

Turning the EditTime comparison from equal to not equal deserves a moment's care, because EditTime is a nullable DateTime. For nullable values the two operators are exact opposites: two nulls count as equal, and a null against a date counts as different. So an activity that was never edited, with null on both sides, goes to the state mapping now and still does afterwards, while null on one side and a time on the other leads to the branch that leaves the state alone in both versions.

Take a stored copy in state Declined, with matching edit times and the answer EndedReported. Today it passes the first two conditions, fails the Deleted test, meets the Declined branch and becomes DeclinedReported. In the new form it skips the first two branches, lands in the last one, and GetStateAfterAcceptedEnd returns DeclinedReported. With a stored Ongoing the ladder falls to its final else and gives EndedReported, and the switch default gives the same.

For the other direction, suppose the stored copy is Deleted and the server answers with the state Ongoing. Today the outer else logs that state and overwrites the stored one with Ongoing, Deleted or not. That may look surprising, but it is spelled out by the comment saying that the server's state replaces the stored one unconditionally. I keep the comment and the assignment together in the first branch. Questioning that rule would be a change in behaviour and does not belong here.

The three log messages stay word for word, each in the branch with the same meaning, and each is still written before the state is assigned. The failure message and EndReported are set ahead of the whole decision, so they keep applying to every outcome. After it, this object's CurrentState is still copied from the stored activity before the store call, so the instance and the stored copy agree as they do today.

The getters have a milder form of the same problem. GetPlannedActivity tests for a missing cache or a refresh, and inside that tests for a non-empty PlannedId, with the actual load at the second level. I turn this into two early returns: one when a cached value exists and no refresh is asked for, one when there is no id to look up. The load then stands alone at the end. Joining both tests into one condition would be shorter, but it would blend the cache question and the id question into a single line with mixed operators, and there would be no natural spot to explain the second one.

The case to watch is a refresh with an empty PlannedId. Today, with doRefresh true, PlannedId empty and an activity already cached, the inner test fails and the cached activity comes back. Under the new lines the first guard is passed because of doRefresh, and the second returns that same cached activity. On a fresh object it returns null and makes no lookup, again as before. Returning a literal null in the second guard would look tidy but would lose the cached value, so it has to return the field, and I leave a short comment there saying so.

GetResourceTask gets the same shape so that the two getters can be compared side by side. It gets no guard for an empty ResourceTaskId, because today the lookup runs in that case too, and the existing comment says so; that comment moves along with the call. With a task cached and doRefresh false, the cached task is returned without a lookup, and every other combination loads. Signatures do not change, which matters because the class is also the element type of PerformedResourceActivityCollection.

A test should pin the accepted end for each stored state: Deleted stays, Declined and DeclinedReported both give DeclinedReported, and one ordinary state such as Ongoing gives EndedReported. It should also cover differing edit times, where the state is untouched but EndReported is set, and an unaccepted answer that replaces the state. For the getters, the useful cases are a refresh with an empty PlannedId keeping the cached value, and an empty ResourceTaskId still reaching the lookup. All of these should pass before and after, which is the point of the exercise. ModelManager probably needs a test double or an in-memory store for that, which has to be checked first.

@@ -41,24 +41,31 @@
         /// </summary>
         public async Task<PlannedResourceActivity> GetPlannedActivity(ModelManager modelManager, bool doRefresh = false)
         {
-            if (plannedResourceActivity == null || doRefresh)
+            if (plannedResourceActivity != null && !doRefresh)
             {
-                if (!string.IsNullOrEmpty(PlannedId))
-                {
-                    plannedResourceActivity = await modelManager.GetPlannedResourceActivityById(PlannedId);
-                }
+                return plannedResourceActivity;
             }
+
+            // Without an id there is nothing to look up, so the cached value stands even on refresh.
+            if (string.IsNullOrEmpty(PlannedId))
+            {
+                return plannedResourceActivity;
+            }
+
+            plannedResourceActivity = await modelManager.GetPlannedResourceActivityById(PlannedId);
 
             return plannedResourceActivity;
         }
 
         public async Task<ResourceTask> GetResourceTask(ModelManager modelManager, bool doRefresh = false)
         {
-            if (performedResourceTask == null || doRefresh)
+            if (performedResourceTask != null && !doRefresh)
             {
-                // Runs even when ResourceTaskId is empty, its default.
-                performedResourceTask = await modelManager.GetResourceTaskById(ResourceTaskId);
+                return performedResourceTask;
             }
+
+            // Runs even when ResourceTaskId is empty, its default.
+            performedResourceTask = await modelManager.GetResourceTaskById(ResourceTaskId);
 
             return performedResourceTask;
         }
@@ -128,43 +135,21 @@
             // Set on every path past the null check, even when the state stays as it is.
             existingActivity.ValidationFailureMessage = failureMessage;
             existingActivity.EndReported = true;
-            if (state == ActivityState.EndedReported)
-            {
-                if (this.EditTime == existingActivity.EditTime)
-                {
-                    Logger.Info(DEBUG_TAG, $"End reported successfully, updating state...");
-
-                    // Deleted is kept, Declined and DeclinedReported both end as DeclinedReported,
-                    // and any other state becomes EndedReported.
-                    if (existingActivity.CurrentState == ActivityState.Deleted)
-                    {
-                        existingActivity.CurrentState = ActivityState.Deleted;
-                    }
-                    else if (existingActivity.CurrentState == ActivityState.Declined)
-                    {
-                        existingActivity.CurrentState = ActivityState.DeclinedReported;
-                    }
-                    else if (existingActivity.CurrentState == ActivityState.DeclinedReported)
-                    {
-                        existingActivity.CurrentState = ActivityState.DeclinedReported;
-                    }
-                    else
-                    {
-                        existingActivity.CurrentState = ActivityState.EndedReported;
-                    }
-                }
-                else
-                {
-                    Logger.Info(DEBUG_TAG, $"End reported successfully, but somebody edited us while we were busy. Do not update status and let timer report the edited state next tick...");
-
-                }
-            }
-            else
+            if (state != ActivityState.EndedReported)
             {
                 Logger.Info(DEBUG_TAG, $"End was not successfully reported, updating to state {state} instead...");
                 // For any answer other than EndedReported, the server's state replaces the stored
                 // state unconditionally.
                 existingActivity.CurrentState = state;
+            }
+            else if (this.EditTime != existingActivity.EditTime)
+            {
+                Logger.Info(DEBUG_TAG, $"End reported successfully, but somebody edited us while we were busy. Do not update status and let timer report the edited state next tick...");
+            }
+            else
+            {
+                Logger.Info(DEBUG_TAG, $"End reported successfully, updating state...");
+                existingActivity.CurrentState = GetStateAfterAcceptedEnd(existingActivity.CurrentState);
             }
 
             
@@ -174,5 +159,24 @@
 
             await modelManager.StorePerformedResourceActivity(existingActivity);
         }
+
+        /// <summary>
+        /// State a stored activity moves to once the server has accepted its end. Deleted is kept,
+        /// Declined and DeclinedReported both end as DeclinedReported, and any other state becomes
+        /// EndedReported.
+        /// </summary>
+        private static ActivityState GetStateAfterAcceptedEnd(ActivityState storedState)
+        {
+            switch (storedState)
+            {
+                case ActivityState.Deleted:
+                    return ActivityState.Deleted;
+                case ActivityState.Declined:
+                case ActivityState.DeclinedReported:
+                    return ActivityState.DeclinedReported;
+                default:
+                    return ActivityState.EndedReported;
+            }
+        }
     }
 }
